A saku object is configured from eleven values that arrive with its network instantiation. If that data is malformed, the instantiation callback throws and nothing useful is logged. Malformed here means fewer than eleven entries, or a slot boxed as a neighbouring numeric type, such as slot 0 as int instead of long or a float slot as double.

Instead, the callback should check the whole layout before using any of it. It should accept the nearby numeric types that carry the same value. When the data cannot be used, it should log which slot is wrong and what it held, and leave the object at its prefab values.

Today `OnPhotonInstantiate` reads `this.photonView.instantiationData` with eleven straight casts, one per slot. Slot 0 goes through `(ulong)(long)`. The integer slots are unboxed as `int`, the float slots as `float`, slot 3 as `Vector2`, and slot 10 as `bool`. Unboxing in C# demands the exact boxed type. A boxed `int` in slot 0, a boxed `short` in slot 1, or a boxed `double` in slot 5 each throws an `InvalidCastException`. An array shorter than eleven entries throws an `IndexOutOfRangeException` as soon as the first missing index is read.

All eleven reads happen before the `RectTransform` is touched. So when one of them fails, the object keeps its prefab values, which is what the existing comment promises when there is no data at all. The difference is that it gets there through an exception escaping from a Photon callback. That exception probably surfaces only as a generic error somewhere in the networking stack. It does not say which slot was wrong or what it held.

The goal is to check the layout before anything is read, and to end up in the same state as the no-data case when the check fails. The only difference from that case is a log line that names the problem.

I could wrap the eleven casts in a try/catch, but that would only say that something failed, not which slot. It would also keep rejecting values that are perfectly usable. A boxed `int` player id carries exactly the information the `(long)` unboxing wants. A boxed `double` speed is a float with more precision than needed. Instead I give each slot a small reader for its target type. Each reader accepts the type the sender boxes today plus its close neighbours. A long accepts long or int. An int accepts int, short or byte. A float accepts float or double. A `Vector2` and a bool accept only themselves. A string accepts a string or null, because `(string)null` succeeds today and a null `kengouCd` must keep working. Anything else goes to one shared rejection helper. It logs the index, the expected type, and the runtime type name or "null", then returns false.

The readers are chained with `||` inside a single `if` that returns when any read fails. C#'s definite-assignment rules treat every `out` variable as assigned after the false branch of that chain, so the values can be used below it without dummy initialisers. The length check comes first and compares against a class constant set to 11. An array with more than eleven entries is still accepted, with the extra entries ignored, as the plain index reads did before.

The ulong step in the player id stays. `playerId` is still declared `ulong`, set as `(ulong)rawPlayerId`, and later truncated with `(int)playerId` for the `isMineInGvG` comparison. This gives the same wrap-around for negative values that `(ulong)(long)` gave before, and the "PlayerID" log line prints the same number. I keep the ulong detour rather than comparing the long directly, so that nothing downstream changes for data that already works.

Consider an array whose slot 0 holds a boxed int 3, with every other slot correct, on a client whose local player ID is 3. Today the first cast throws and the saku is never positioned. With the readers, slot 0 reads as 3L, `playerId` becomes 3UL, and `isMineInGvG` is true. The object is then configured exactly as if the sender had boxed a long.

Now take an array of ten values. Today, index 10 throws after the first ten slots have been read. With the change, the length check logs that instantiationData has 10 values and 11 are expected, then returns. Nothing is positioned and no component is changed, the same outcome as before but with a readable message.

A boxed `double` 1.5 in slot 7 now becomes `sakuBusyoSpeed` 1.5f. A boxed string in slot 3 is rejected with a message naming slot 3 and `Vector2`. Because of the short circuit, a failure at slot 3 means slots 4 to 10 are never inspected and only the first bad slot is reported. That is enough to find a mismatched sender.

Everything after parsing stays put: the positioning, the `isMineInGvG` computation, the split between `SakuCollider` and `SakuMaker`, and the YOUHEI sounds, life and enemy conversion. For valid data those branches see the same local values as before. The first `Debug.Log("OnPhotonInstantiate")` still runs before any check. The caller that adds this behaviour with `AddComponent<GvGSakuInstantiate>()` is unaffected, because the class keeps its name and its only public override.

The comment that describes the exact-type unboxing, the one inside the method, becomes false and must be reworded. I avoid `using System;` for the conversion code because the method calls `Object.Destroy`, and that import would make `Object` ambiguous with `System.Object`. Every type test uses the `is` operator with a cast afterwards, which needs no import.

Tests should pin down several cases. An exactly typed eleven-value array must configure the same as today. A boxed int in slot 0 must produce the right `isMineInGvG`. Short, byte and double values must be accepted in their slots. A null string in slot 4 or 8 must pass through as null. Rejections must log the right index and leave the components untouched: an array of ten, a string in slot 3, and a null in slot 10. A twelve-value array must still configure from its first eleven entries.

@@ -3,11 +3,16 @@
  * data. It positions the RectTransform, works out whether the local player sent it, and copies the
  * values into a SakuCollider when present, otherwise into a SakuMaker. For a YOUHEI saku it also
  * plays sounds, sets the unit's life, and on the non-attacking side turns the unit into an enemy.
+ * Data that is too short or holds a slot of an unexpected type is logged, and the object then keeps
+ * its prefab values.
  */
 using UnityEngine;
 
 public class GvGSakuInstantiate : Photon.PunBehaviour
 {
+	// Number of instantiation data slots read by OnPhotonInstantiate.
+	private const int SakuDataLength = 11;
+
 	void Start()
 	{
 	}
@@ -19,24 +24,41 @@
 	public override void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
 		Debug.Log("OnPhotonInstantiate");
-		// Without instantiation data nothing is configured and the object keeps its prefab values.
+		// Without instantiation data nothing is configured and the object keeps its prefab values;
+		// the same holds when the data does not match the expected layout, which is logged.
 		if (this.photonView!=null && this.photonView.instantiationData!=null) {
 			GameObject instance = this.gameObject;
+			object[] data = this.photonView.instantiationData;
 
-			// Each slot is unboxed to an exact type, so the array must hold these eleven values in
-			// this order and these types; slot 0 is unboxed as long before the ulong conversion,
-			// since unboxing a boxed long directly to ulong throws.
-			ulong playerId       = (ulong)(long)this.photonView.instantiationData[0];
-			int   sakuId         = (int  )this.photonView.instantiationData[1];
-			int   sakuEffect     = (int  )this.photonView.instantiationData[2];
-			Vector2 vect         = (Vector2)this.photonView.instantiationData[3];
-			string sakuHeisyu    = (string)this.photonView.instantiationData[4];
-			float  sakuHeiSts    = (float)this.photonView.instantiationData[5];
-			int    sakuBusyoId   = (int)this.photonView.instantiationData[6];
-			float  sakuBusyoSpeed = (float)this.photonView.instantiationData[7];
-			string kengouCd      = (string)this.photonView.instantiationData[8];
-			int    kengouQty     = (int)this.photonView.instantiationData[9];
-			bool  isGvGAttack    = (bool)this.photonView.instantiationData[10];
+			// The array must hold at least these eleven values in this order. Each slot is checked
+			// before it is used: slot 0 may be long or int, integer slots int, short or byte, float
+			// slots float or double; any other type rejects the whole array.
+			if (data.Length < SakuDataLength) {
+				Debug.LogError("OnPhotonInstantiate: instantiationData has " + data.Length + " values, expected " + SakuDataLength);
+				return;
+			}
+
+			long    rawPlayerId;
+			int     sakuId, sakuEffect, sakuBusyoId, kengouQty;
+			Vector2 vect;
+			string  sakuHeisyu, kengouCd;
+			float   sakuHeiSts, sakuBusyoSpeed;
+			bool    isGvGAttack;
+			if (!ReadLong   (data, 0,  out rawPlayerId)
+			 || !ReadInt    (data, 1,  out sakuId)
+			 || !ReadInt    (data, 2,  out sakuEffect)
+			 || !ReadVector2(data, 3,  out vect)
+			 || !ReadString (data, 4,  out sakuHeisyu)
+			 || !ReadFloat  (data, 5,  out sakuHeiSts)
+			 || !ReadInt    (data, 6,  out sakuBusyoId)
+			 || !ReadFloat  (data, 7,  out sakuBusyoSpeed)
+			 || !ReadString (data, 8,  out kengouCd)
+			 || !ReadInt    (data, 9,  out kengouQty)
+			 || !ReadBool   (data, 10, out isGvGAttack)) {
+				return;
+			}
+			// Negative ids wrap on the ulong conversion, as before.
+			ulong playerId = (ulong)rawPlayerId;
 
 			Debug.Log("OnPhotonInstantiate pos:" + vect.ToString());
 			Debug.Log("PlayerID: local:" + PhotonNetwork.player.ID + "  remote:" + playerId);
@@ -101,4 +123,64 @@
 			}
 		}
 	}
+
+	// Each reader accepts the type the sender boxes plus close numeric neighbours carrying the
+	// same value, and otherwise logs the slot and what it held.
+	private static bool ReadLong(object[] data, int index, out long value)
+	{
+		object o = data[index];
+		if (o is long) { value = (long)o; return true; }
+		if (o is int)  { value = (int)o;  return true; }
+		value = 0;
+		return RejectSlot(index, "long", o);
+	}
+
+	private static bool ReadInt(object[] data, int index, out int value)
+	{
+		object o = data[index];
+		if (o is int)   { value = (int)o;   return true; }
+		if (o is short) { value = (short)o; return true; }
+		if (o is byte)  { value = (byte)o;  return true; }
+		value = 0;
+		return RejectSlot(index, "int", o);
+	}
+
+	private static bool ReadFloat(object[] data, int index, out float value)
+	{
+		object o = data[index];
+		if (o is float)  { value = (float)o;         return true; }
+		if (o is double) { value = (float)(double)o; return true; }
+		value = 0f;
+		return RejectSlot(index, "float", o);
+	}
+
+	private static bool ReadString(object[] data, int index, out string value)
+	{
+		object o = data[index];
+		if (o == null || o is string) { value = (string)o; return true; }
+		value = null;
+		return RejectSlot(index, "string", o);
+	}
+
+	private static bool ReadVector2(object[] data, int index, out Vector2 value)
+	{
+		object o = data[index];
+		if (o is Vector2) { value = (Vector2)o; return true; }
+		value = Vector2.zero;
+		return RejectSlot(index, "Vector2", o);
+	}
+
+	private static bool ReadBool(object[] data, int index, out bool value)
+	{
+		object o = data[index];
+		if (o is bool) { value = (bool)o; return true; }
+		value = false;
+		return RejectSlot(index, "bool", o);
+	}
+
+	private static bool RejectSlot(int index, string expected, object found)
+	{
+		Debug.LogError("OnPhotonInstantiate: instantiationData[" + index + "] expected " + expected + " but got " + (found==null ? "null" : found.GetType().Name));
+		return false;
+	}
 }
